When a package is migrated from an older related package, every feature the old package does not know about is reset to Unknown and loses the state that was already planned for it. For features newly introduced in an upgrade this is usually wrong. Setup should be able to choose, per package, to keep those features' current state during migration. The existing reset-to-Unknown behaviour remains the default.

MigrateFeatures works in two passes. It first copies the feature keys and calls SetFeature(feature, FeatureState.Unknown) on every one of them. It then walks relatedPackage.Features and copies each state across, but only for names the current package also has. The first pass is unconditional, so a feature that exists only in the new package stays at Unknown. Any state given to it through AddFeature or SetFeature is thrown away. The existing comment already points this out. For an upgrade that adds a feature, this means the new feature is no longer treated as Local or Absent. It reads as Unknown, so GetFeatureState comparisons such as "== FeatureState.Local" evaluate to false for it.

I want this to be an opt-in switch on the package rather than a change to the default. Other code probably relies on the reset, and PackageModel calls MigrateFeatures(related.Value) with a single argument. I also considered an optional parameter on MigrateFeatures. It would compile for that call too, but the choice belongs to the package, much like RequestFlag and Operation. A public field next to State and Operation, named KeepUnmigratedFeatures, follows the file's existing style for plain settable state. It defaults to false, so today's behaviour is unchanged unless someone sets it.

To know which features are "unmigrated", I gather the names from relatedPackage.Features into a HashSet<string> before the reset pass. I only use the enumeration pattern the method already applies (relatedFeature.Key), so I don't have to assume the collection type of relatedPackage.Features. No new import is needed because System.Collections.Generic is already in place. In the reset pass, when the flag is set and the name is not in that set, the feature is skipped and its kept state is written to the verbose log with the same this.Log call the method already uses. Every other feature is still reset to Unknown and then overwritten by the second pass, so that pass stays as it is. The comment above the reset must change, because it would no longer be true when the flag is on.

Take a package with features A, added as Local, and B, added as Local, and an old package whose Features holds only A = Absent. Today the result is A = Absent and B = Unknown. With KeepUnmigratedFeatures set, the result is A = Absent and B = Local. With the flag clear, it is still A = Absent and B = Unknown. Features that exist only in the old package are skipped just as before, because the ContainsKey check in the second pass is unchanged.

Tests should cover three things. First, with the flag off, the result must match today's for a feature missing from the related package. Second, with the flag on, such a feature must keep whatever state it had, including Unknown if that is what it held. Third, features present on both sides must take the old package's state whatever the flag says. An empty related package with the flag on should leave every feature untouched.

@@ -20,6 +20,10 @@
 
         // Флаг локального запуска для пакета
         public bool RequestFlag { get; private set; }
+
+        // При миграции сохранять состояние фич, отсутствующих в старом пакете,
+        // вместо сброса в Unknown
+        public bool KeepUnmigratedFeatures;
 
         /// <summary>
         /// Список фич пакета
@@ -115,13 +119,28 @@
         /// </summary>
         public void MigrateFeatures(RelatedPackage relatedPackage)
         {
+            // Names of the features known to the old package.
+            var relatedNames = new HashSet<string>();
+            foreach (var relatedFeature in relatedPackage.Features)
+            {
+                relatedNames.Add(relatedFeature.Key);
+            }
+
             // Keys are copied first because SetFeature writes to entries while the loop runs.
             string[] keys = new string[Features.Count];
             Features.Keys.CopyTo(keys, 0);
             foreach (string feature in keys)
             {
-                // Every feature is reset first, so any feature absent from the old package ends as
-                // Unknown instead of keeping its planned state.
+                // With KeepUnmigratedFeatures set, a feature absent from the old package keeps its
+                // planned state. Otherwise every feature is reset first, so such a feature ends as
+                // Unknown.
+                if (KeepUnmigratedFeatures && !relatedNames.Contains(feature))
+                {
+                    this.Log(LogLevel.Verbose,
+                        $"Migrating feature state. Feature '{feature}' is absent from the related package and keeps '{GetFeatureState(feature)}'.");
+                    continue;
+                }
+
                 SetFeature(feature, FeatureState.Unknown);
             }
 
